Every animation event on a fighter is acted on however often it arrives and in whatever state the fighter is in. If an event fires twice, the round can start counting twice. The same goes for a fall finishing twice, a death sound playing twice or a second decoration sequence starting on top of the first. The only state kept is `isFallen`, which nothing reads. The controller should know where each fighter is in its cycle: attacking, hit, falling, getting up, winning or descending to the profile screen. It should run each step of a round at most once and quietly drop stale or repeated events.

This class is the bridge between one fighter's Animator and the rest of the game. The animation clips call its private methods as events: `OnOpponentGetPunched`, `OnStartFalling`, `OnFallComplete`, `OnStartPositionReach`, `AttackComplete`, `MainMenuDownComplete` and the rest. Each of them acts at once on the controller, the camera or the opponent. None of them asks whether the moment is right. The only piece of state is the serialized `isFallen`. `OnStartFalling` sets it to true and `DecoratorSequenceCompleted` sets it to false, but no line ever reads it. The class keeps a flag about the fighter's situation and then never uses it.

That matters because several events have effects that must not repeat. In a fight that is not over, `OnStartPositionReach` calls `cameraMove.ShakeAndStartCount(this)`, and the camera then calls back into `RestartOnPositionReach`. That method runs `controller.StartCounting()` or `controller.PlayAgain()`. If the get-up event fires twice, for example because the clip is re-entered during a transition, the round restart runs twice. `AttackComplete` calls `PlayDeathSound` on every invocation. `OnStartFalling` may play the KO sound, and if it runs again it plays it again. `OnFallComplete` can call `cameraMove.SetNewOpponentAnimTrigger(this)`, or reset both fighters' variables in PVP. `ResetPosition` is public, and a second call while a decoration change is running starts another `decorator.StartDecorationChange(this)`. That gives two callbacks, two "dovn" triggers and, in PVP, two idle triggers on the opponent.

The fix I want is an explicit phase for each fighter, kept in this class. Each relayed event then checks that phase before it acts. I will nest a `PHASE` enum in the class, with lowercase members to match `ATTACKTYPE.combo` and `STATE.fight`. The phases are idle, attacking, hitLanded, attackFinished, punched, falling, fallen, decorating, returning, positionReached, victory and mainMenuDown. The field is serialized next to `isFallen`, so it can be watched in the inspector. It has a public getter and a private setter, in the same style as `character` and `animator`. Because the setter is private to the class, one controller can still set its opponent's phase, and that is needed where this class already drives the opponent's Animator. A small `IsInPhase(params PHASE[])` helper keeps the guards on one line each.

I considered building on `isFallen` instead, since it is the state the code already suggests. One boolean cannot tell "falling" from "fallen", and it cannot tell "waiting for the round restart" from "already restarted". It also says nothing about the attacker's side. I also considered reading the Animator's current state. That would tie the logic to clip and state names that are defined outside the code, and events that fire during transitions would be ambiguous. A phase that this class sets itself is cheap, and it sits exactly where the events arrive. I keep `isFallen` and keep setting it as today, because it is serialized data on the component and I do not want to change what is stored.

The guards come in two strengths, and the choice matters. Some events are always preceded by a start that this class itself sets. `OnFallComplete` belongs to the falling clip, and only `OnStartFalling` sets the "falling" trigger. So `OnFallComplete` can require `falling`, and it moves to `fallen`. `OnStartPositionReach` belongs to the get-up clip. The "dovn" trigger is set only in `DecoratorSequenceCompleted`, which now sets `returning` first. So the event requires `returning`. `RestartOnPositionReach` is reached only through the camera's shake callback, so it requires `positionReached` and then sets `idle` before it calls into the controller. `MainMenuDownComplete` requires `mainMenuDown`, which `MainMenuDownBegin` sets from the start of the same descent clip. Because it is the clip's own start event, this works even when the descent was not started through `StartMainMenuDown`.

`OnStartFalling` is weaker. I only make it refuse to run when the fighter is already `falling` or `fallen`, and I do not require `punched`. I am not certain that every fall begins with the "get punched" trigger set from this class, and a missed fall would freeze the round. The attack events rely on `Attack()` setting `attacking`. The `Attack()` call from Character is probably the only way an attack clip starts. `FirstHitOfComboLandedAnimEvent` and `OnOpponentGetPunched` require `attacking`. The latter moves to `hitLanded` and marks the opponent `punched`. `PlaySoundSecondHit` and `AttackComplete` accept either `attacking` or `hitLanded`, and `AttackComplete` moves to `attackFinished`. So each attack delivers one hit and one completion.

Taking a fighter back to `idle` is as important as the guards, because a phase that never returns would block the next round. `Init` and `SetIdle` set `idle`. In PVP, `DecoratorSequenceCompleted` sets the opponent's "idle" trigger directly on its Animator, so I set the opponent's phase to `idle` at the same spot. I use a local variable so `GetOpponent` is not called twice. `OnStartPositionReach` always leaves `returning`. In a fight that is not over it moves to `positionReached` before calling the camera, in case the callback is synchronous. When the game is over it moves to `idle`, and outside the fight it moves to `idle`. The main menu case matters here: there `ResetPosition` goes straight to `DecoratorSequenceCompleted`, and without this the fighter would stay `returning` forever. `MainMenuDownComplete` sets `idle` before it calls `SetIdle` or `character.SetIdle()`. `StartJumping` sets `victory`.

`ResetPosition` gets the `decorating` phase. When `controller.CheckDecorations()` starts the decorator, the fighter becomes `decorating`, and a second `ResetPosition` during that time returns at once. I deliberately do not reject `ResetPosition` while the fighter is `returning`. If an Animator ever fails to reach the get-up clip, that guard would lock the fighter out of any later reset. `DecoratorSequenceCompleted` stays unguarded, because both the decorator and the direct path lead into it and it is what moves the phase to `returning`.

Here is one example. In PVP, a fighter gets up in a fight that is not over, and the get-up event arrives twice. Today both calls see `STATE.fight` and `!isGameOver`, both call `ShakeAndStartCount`, and `RestartOnPositionReach` then runs `RedrawRoundCounterUI` and `StartCounting` twice. With phases, the first call finds `returning`, sets `positionReached` and shakes. The second finds `positionReached`, not `returning`, and returns. When the camera calls `RestartOnPositionReach`, the first call sets `idle` and starts the count. A late duplicate from the camera finds `idle` and does nothing.

A second example is the attacker's `AttackComplete` firing twice. Today the animator is enabled, three triggers are reset and `PlayDeathSound` runs twice. With phases, the first call finds `attacking` or `hitLanded`, moves to `attackFinished` and does the same work as now. The second finds `attackFinished` and returns before any of it, so the death sound plays once. A repeated `OnOpponentGetPunched` is treated the same way: the second call finds `hitLanded`, so the opponent does not get a second "get punched" trigger or a second camera move.

There are edge cases. If `Attack` is called on a fighter that is falling, the phase becomes `attacking`, and the fall events after that would be dropped. Character probably only lets a fighter attack while it is standing for the count, but this still has to be checked. A combo fires `FirstHitOfComboLandedAnimEvent` and then `OnOpponentGetPunched`, and both happen during `attacking`, so the combo's two-stage hit is unchanged. `PlaySoundSecondHit` may come before or after the landed hit, which is why it accepts both attack phases. In the main menu, attack clips would probably never run without `Attack()`; if they do, their events would now be ignored.

Nothing changes for callers. `Init`, `SetIdle`, `ResetAllTriggers`, `ResetPosition`, `Attack`, `StartJumping`, `StartMainMenuDown`, `DecoratorSequenceCompleted`, `RestartOnPositionReach`, `character` and `animator` keep their signatures. When events come in the expected order, each still does exactly what it does now. The new public `phase` getter is read-only, so Character or CameraMove can ask where a fighter is but cannot change it. The class summary gets a sentence about the phase tracking and the dropped events.

A test should pin down these points. A second `OnStartPositionReach`, `OnFallComplete`, `AttackComplete`, `OnOpponentGetPunched` or `OnStartFalling` in the same cycle has no effect. `RestartOnPositionReach` starts the count only once per get-up. A second `ResetPosition` while decorating does not start another decoration. After a full PVP round both fighters are back in `idle`, so the next `Attack` and the next fall cycle are accepted. In the main menu, a reset followed by the get-up leaves the fighter in `idle`, not `returning`.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Receives animation events from one fighter's Animator and relays them to the game controller,
 /// camera and opponent. Init must run before any other method, since every field is set there.
+/// The controller also keeps the fighter's current phase (attack, hit, fall, getting up, victory,
+/// main menu descent); animation events that do not fit that phase are stale or repeated and are
+/// ignored, so every step of a round runs at most once.
 /// </summary>
 public class AnimTriggerController : MonoBehaviour {
 
@@ -33,6 +36,54 @@
 	// состояния попадания
 	[SerializeField]
 	private bool isFallen = false;
+
+	// phases of one fighter's animation cycle; events that do not fit the phase are ignored
+	public enum PHASE {
+		// standing, waiting for the count or for a command
+		idle,
+		// attack triggered, hit not landed yet
+		attacking,
+		// hit delivered to the opponent, attack clip still running
+		hitLanded,
+		// attack clip finished
+		attackFinished,
+		// got punched by the opponent, fall not started yet
+		punched,
+		// falling clip running
+		falling,
+		// lying after the fall
+		fallen,
+		// background decoration is changing before getting up
+		decorating,
+		// getting up to the start position
+		returning,
+		// start position reached, waiting for the round restart
+		positionReached,
+		// victory jump
+		victory,
+		// descending to the profile screen
+		mainMenuDown
+	}
+
+	// current phase of the fighter
+	[SerializeField]
+	private PHASE _phase = PHASE.idle;
+
+	// getting the current phase (set only by this controller)
+	public PHASE phase{
+		get{ return _phase; }
+		private set{ _phase = value; }
+	}
+
+	// checks whether the fighter is in one of the given phases
+	private bool IsInPhase(params PHASE[] phases){
+		for(int i = 0; i < phases.Length; i++){
+			if(phase == phases[i]){
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void Init(){
 		animator = this.GetComponent<Animator>();
@@ -40,6 +91,7 @@
 		character = transform.parent.GetComponent<Character>();
 		cameraMove = Camera.main.GetComponent<CameraMove>();
 		decorator = GameObject.Find("/Canvas").transform.FindChild("Decorator").GetComponent<Decorator>();
+		phase = PHASE.idle;
 	}
 
 	// сброс всех триггеров
@@ -59,12 +111,16 @@
 	public void SetIdle(){
 		ResetAllTriggers ();
 		animator.SetTrigger ("idle");
+		phase = PHASE.idle;
 	}
 
 	// вызов атаки
 	public void Attack(ATTACKTYPE attackType){
 		// установка начала атаки для игрока
 		character.attackBegin = true;
+
+		// a new attack opens a new cycle, so its hit and completion events are accepted again
+		phase = PHASE.attacking;
 
 		// в зависимости от переданного типа атаки - атакуем
 		
@@ -90,9 +146,15 @@
 
 	// сброс позиции
 	public void ResetPosition(){
+		// a decoration sequence is already running for this fighter - its callback will finish the reset
+		if(phase == PHASE.decorating){
+			return;
+		}
+
 		// декорируем фон, если мы не на главном меню (при выигрыше в битве с ИИ и в игре PVP)
 		if(controller.state != STATE.mainMenu){
 			if(controller.CheckDecorations()){
+				phase = PHASE.decorating;
 				decorator.StartDecorationChange(this);
 			}
 			else{
@@ -107,16 +169,25 @@
 	public void DecoratorSequenceCompleted(){
 		if(controller.gameMode == GAME_MODE.PVP){
 			// у соперника вызывается триггер покоя (фаза - FALLING)
-			controller.GetOpponent(character).animTriggerContoller.animator.SetTrigger ("idle");
+			AnimTriggerController opponentTriggers = controller.GetOpponent(character).animTriggerContoller;
+			opponentTriggers.animator.SetTrigger ("idle");
+			opponentTriggers.phase = PHASE.idle;
 		}
 		
 		// запуск триггера возврата в исходное положение
+		phase = PHASE.returning;
 		animator.SetTrigger ("dovn");
 		this.isFallen = false;
 	}
 
 	// перезапуск при возврате в исходное положение
 	public void RestartOnPositionReach(){
+		// only the shake started from OnStartPositionReach may restart the round, and only once
+		if(phase != PHASE.positionReached){
+			return;
+		}
+		phase = PHASE.idle;
+
 		// если в боевой фазе
 		if(controller.state == STATE.fight){
 			if(controller.gameMode == GAME_MODE.PVE){
@@ -138,6 +209,7 @@
 
 	// запуск прыжка победителя
 	public void StartJumping(){
+		phase = PHASE.victory;
 		animator.SetTrigger("victoryjump");
 	}
 	
@@ -166,18 +238,34 @@
 	
 	// проигрывание звука UFX удара
 	void PlaySoundSecondHit(){
+		// the sound belongs to a running attack only
+		if(!IsInPhase(PHASE.attacking, PHASE.hitLanded)){
+			return;
+		}
+
 		// при направлении удара справа налево (или наоборот)
 		controller.soundController.PlayRightPunchJabUppercut();
 	}
 	
 	// смена анимации спрайтов при первом ударе из комбо у соперника
 	void FirstHitOfComboLandedAnimEvent(){
+		// the first hit of a combo comes before the main hit of the same attack
+		if(phase != PHASE.attacking){
+			return;
+		}
+
 		// у соперника вызывается триггер анимации смены спрайта
 		controller.GetOpponent(character).animTriggerContoller.animator.SetTrigger ("double_punched_first");
 	}
 
 	// событие по окончании атаки
 	void AttackComplete(){
+		// an attack completes once; repeated or stale events are ignored
+		if(!IsInPhase(PHASE.attacking, PHASE.hitLanded)){
+			return;
+		}
+		phase = PHASE.attackFinished;
+
 		// восстанавливаем активность аниматора
 		this.GetComponent<Animator>().enabled = true;
 
@@ -192,6 +280,12 @@
 
 	// событие при получении удара у персонажа
 	void OnOpponentGetPunched(){
+		// one attack delivers one hit to the opponent
+		if(phase != PHASE.attacking){
+			return;
+		}
+		phase = PHASE.hitLanded;
+
 		// перемещение камеры
 		if(controller.gameMode == GAME_MODE.PVE){
 			cameraMove.SetPVEMode();
@@ -212,10 +306,19 @@
 
 		// у соперника вызывается триггер "получен удар"
 		controller.GetOpponent(character).animTriggerContoller.animator.SetTrigger ("get punched");
+
+		// соперник переходит в фазу "получен удар"
+		controller.GetOpponent(character).animTriggerContoller.phase = PHASE.punched;
 	}
 
 	// старт движения в состояние падения
 	void OnStartFalling(){
+		// the fall has already started - do not play the KO sound or set the trigger again
+		if(IsInPhase(PHASE.falling, PHASE.fallen)){
+			return;
+		}
+		phase = PHASE.falling;
+
 		if(controller.gameMode == GAME_MODE.PVP){
 			if(controller.GetOpponent(character).placement == PLACEMENT.right){
 				// Two stars before this knockout means it is the deciding one, so the special KO
@@ -243,15 +346,25 @@
 
 	// старт метода достижения позиции
 	void OnStartPositionReach(){
+		// the get-up clip is started only by DecoratorSequenceCompleted, anything else is a stale event
+		if(phase != PHASE.returning){
+			return;
+		}
+
 		// если в боевой фазе
 		if(controller.state == STATE.fight){
 			// если матч не заканчивается
 			if(!controller.isGameOver){
+				// waiting for the shake to restart the round
+				phase = PHASE.positionReached;
+
 				// тряска
 				cameraMove.ShakeAndStartCount(this);
 			}
 			// если матч завершается
 			else{
+				phase = PHASE.idle;
+
 				// если игра PVE - чтобы победитель успел забрать остатки удара
 				if(controller.gameMode == GAME_MODE.PVE){
 					controller.ShowGameOverPVE(true);
@@ -262,10 +375,20 @@
 				}
 			}
 		}
+		// outside the fight there is no round to restart
+		else{
+			phase = PHASE.idle;
+		}
 	}
 	
 	// срабатывает в конце анимаации падения
 	void OnFallComplete(){
+		// the fall completes once and only after it has started
+		if(phase != PHASE.falling){
+			return;
+		}
+		phase = PHASE.fallen;
+
 		// делаем действия возвращения в начальное положение в зависимости от цели анимации
 		// выигрыш у бота
 		if(character == controller.aiPlayer){
@@ -297,6 +420,9 @@
 
 	// событие при старте спуска игроков на профильный экран
 	void MainMenuDownBegin(){
+		// the descent clip opens the main menu descent phase
+		phase = PHASE.mainMenuDown;
+
 		// Reactivates every child so the fighter is visible while it descends on the profile
 		// screen.
 		for(int i = 0; i<transform.childCount;i++){
@@ -306,6 +432,12 @@
 
 	// событие при окончании спуска к игрокам на профильный экран
 	void MainMenuDownComplete(){
+		// the descent completes once and only after it has begun
+		if(phase != PHASE.mainMenuDown){
+			return;
+		}
+		phase = PHASE.idle;
+
 		controller.charManager.ShowUnlockButtons();
 
 		// если игра не запускалась
